The terms panel only locks the agree button and rewinds the text the first time it is ever shown. A player who goes from the terms to login and comes back later finds the agree button already enabled and the text scrolled to the end. Projects that need the terms read on every visit should be able to turn on relocking each time the panel is entered. Today's behaviour stays the default.

Today the lock happens only in `Start`. It sets the agree button's `interactable` to false and the scrollbar value to 1. `Update` then enables the button once the value is exactly 0, and nothing ever disables it again. The existing comment in `Start` already says it: `Start` runs once per object, so entering the panel again does not relock the button or reset the scroll. The login and register panels both push "TermsOfServicePanel", and the UI manager probably reuses the same panel instance. So a second visit skips the reading requirement entirely.

The natural hook is `OnEnter`, which the UI manager calls every time the panel is pushed. `OnResume` is the wrong place. It runs when something that was pushed on top is popped again, and relocking there would throw away progress the player made during the same visit. `Start` also cannot be made to run again.

Making relocking unconditional would change what existing scenes do. So I put it behind a serialized bool, `relockOnEnter`, that defaults to false and is set in the inspector. To avoid duplicating the two lock statements, I move them into a small `LockAgreement` method. `Start` calls it as before. `OnEnter` calls it after its current work, but only when the flag is set.

Several comments need updating. The comment in `Start` is still true by default, but it becomes false when the flag is on, so I reword it. The header says the button is never disabled again. That remains true of `Update`, but I extend the header to describe the new `OnEnter` behaviour.

On the very first show, `OnEnter` runs before Unity calls `Start`, because `Start` comes after activation. With the flag on, both calls lock the button the same way, so they do not conflict. Setting the scrollbar value fires its change event, which should move the linked content back to the top as it does in `Start` today.

Here is an example. The player scrolls to value 0, the button becomes interactable, and they press back, which pops this panel and pushes "LoginPanel". Login then pushes "TermsOfServicePanel" again. With the flag off, `OnEnter` only activates the object and subscribes the size handler, so the button is still interactable and the value is still 0, exactly as now. With the flag on, the same visit leaves `interactable` false and the value at 1, and the button unlocks only after scrolling to 0 again.

A test should pin down four things:
- With the flag off, re-entry keeps the unlocked state.
- With the flag on, re-entry restores the locked state.
- With the flag on, pause and resume keep the unlocked state.
- The first show is locked in both settings.

@@ -2,13 +2,17 @@
  * Shows the terms of service with the agree button locked until the player moves the scrollbar
  * from value 1 to value 0, then leads on to registration or back to login. Start disables the
  * button and sets the scrollbar to 1; Update enables the button once the value reaches exactly 0
- * and never disables it again.
+ * and never disables it again. With relockOnEnter set, every OnEnter locks the button and resets
+ * the scrollbar the same way, so each visit has to be scrolled through again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TermsOfServicePanel : MonoBehaviour, IPanelBase
 {
+    [SerializeField]
+    private bool relockOnEnter = false;
+
     [SerializeField]
     private Button agreedButton;
 
@@ -48,9 +52,14 @@
 
     private void Start()
     {
+        // Start runs once per object; entering the panel again later relocks the button and resets
+        // the scroll only when relockOnEnter is set.
+        LockAgreement();
+    }
+
+    private void LockAgreement()
+    {
         agreedButton.GetComponent<Button>().interactable = false;
-        // Start runs once per object, so entering the panel again later does not relock the button
-        // or reset the scroll.
         scrollbar.GetComponent<Scrollbar>().value = 1;
     }
 
@@ -78,6 +87,11 @@
     {
         gameObject.SetActive(true);
         OnSizeValueChangeAction += OnSizeValueChange;
+        if (relockOnEnter)
+        {
+            // Each new visit has to be scrolled to the end again before agreeing.
+            LockAgreement();
+        }
     }
 
     public void OnExit()
